The message panel tells the player nothing about how loading went. While a request is running, after it fails, when the server never answers, or when the mailbox is simply empty, the panel looks the same, with whatever rows it already had. The panel's prompt text should say that messages are loading, that loading failed, that no answer came within about fifteen seconds, that there are no messages, or how many are new, and be blank otherwise. The wordings and the wait should be adjustable per scene. Rows, requests and state reporting must keep working as now.

The weak spot is InitMessageOver. It receives a success flag, calls ShowMessage when the flag is true, and does nothing at all when it is false. So a failed request ends in silence: the panel keeps the rows it had, or stays empty if it had none, and the player cannot tell a failure from an empty mailbox or from a request that is still on its way.

The other states are just as mute. GetMessageList sends RequestMessage and then points initOver at this panel's handler, with no sign on screen that anything has started. Update is empty, so nothing notices when an answer never comes. On success, ShowMessage finishes by giving the grid list.Count and reporting the message state if newMessageNum is above zero, but neither number is put into words there.

There is already a place for those words. The class declares a public Text called PromptMessageText next to the row transforms, and none of the code I am about to touch writes to it. I want to use that field instead of creating a label from code, since the layout belongs to the scene. Whether each scene really has it assigned, and active, still has to be checked in the editor, so I make every write tolerate a missing Text. A scene without one then behaves as it does today.

The wait has to begin before RequestMessage is called, not after it. If the loading text were set afterwards, an answer that came back very quickly could be overwritten by the loading prompt, and the panel would claim to be loading forever. I leave the order of the request and the delegate assignment as it stands, because changing it could alter which handler gets an answer, and this feature does not need that.

For the missing answer I keep a flag and an end time, and let Update compare the end time with Time.realtimeSinceStartup. A coroutine would be the other obvious choice, but it cannot be started on an inactive object and it stops when the object is deactivated, and a panel like this one is probably hidden and shown often. With a stored end time, GetMessageList can be called in either state, and the check simply happens on the first Update after the panel is visible again. Real time also means that a paused time scale does not stretch the wait.

Running out of time only changes the prompt. It does not cancel the request or detach the handler, so an answer that arrives after twenty seconds still goes through InitMessageOver, fills the rows and replaces the prompt. That is better than dropping a late but good list. Clearing the flag as the first thing in InitMessageOver ensures that Update cannot put the no-answer text over a result that has already arrived.

A second GetMessageList during a wait just restarts the wait and sends its own request, as it does now. I considered ignoring calls while one is pending, but MapSocial calls GetMessageList() directly and today always gets a request out of it, so that should not change. If two answers come back, the last one decides what the prompt says, which also matches the rows.

After a successful load the prompt has three cases, and their order matters. An empty list comes first, because saying there are no messages is the useful statement there even if newMessageNum were somehow still positive. Next comes a positive newMessageNum, shown as a count. Otherwise the text is cleared, since the rows speak for themselves and the loading text must not linger. I do this in ShowMessage, right after the grid gets its count, so that it covers any direct call to ShowMessage and runs before ReloadMessageState, which might touch the count of new messages.

Some concrete values. If InitMessageOver is called with false, the present code leaves everything untouched; with the new code the prompt reads "Messages could not be loaded. Please reload." and the rows still stay as they are. If it is called with true, with list.Count at 0 and newMessageNum at 0, the present code sets showMaxNum to 0 and says nothing; the new code does the same and shows "You have no messages."

With 12 messages of which 3 are new, showMaxNum becomes 12 and the state report goes out, just as now, and the prompt becomes "New messages: 3". With 12 messages and none new, the prompt is blank. With the default wait of 15 seconds, a request sent at second 40 that gets no answer leaves the loading text up until the first Update at or after second 55, which switches it to the no-answer text.

I make the wordings and the wait public fields, like the other settings of this class, so that a scene can replace them without touching code. The new-message wording is a prefix joined to the number instead of a format string, because a stray brace typed in the inspector would make string.Format throw in the middle of ShowMessage, before the state is reported. The cost is that a translation cannot put the number in the middle of the sentence, which seems acceptable for a short prompt.

A test should pin down the five prompts and the transitions between them: loading straight after GetMessageList, failure on false, empty, new and blank on true, and the no-answer text only once the wait has passed. It should also check that a late success replaces the no-answer text, that a result arriving in time is never overwritten by Update, and that everything runs without an exception when PromptMessageText is not assigned. The header comment should describe the prompt as well, since it summarises how the panel behaves.

@@ -4,6 +4,9 @@
  * which calls ShowMessage only on success. ShowMessage trims surplus rows, fills up to ten rows
  * and gives FriendListGrid the full count. It then reports the message state back to the server
  * when newMessageNum is above zero.
+ *
+ * PromptMessageText tells the player how the loading stands: loading, failed, no answer in time,
+ * no messages, or the number of new messages. It is blank when there is nothing to say.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +23,31 @@
 
 	public Text PromptMessageText;
 
+	// Wordings for PromptMessageText, one per state. The number of new messages is put after
+	// newMessageText.
+	public string loadingText = "Loading messages...";
+	public string loadFailedText = "Messages could not be loaded. Please reload.";
+	public string noAnswerText = "The server is not answering. Please reload.";
+	public string noMessageText = "You have no messages.";
+	public string newMessageText = "New messages: ";
+
+	// Seconds to wait for an answer before noAnswerText is shown.
+	public float answerWaitSeconds = 15f;
+
+	private bool waitingForAnswer = false;
+	private float waitEndTime = 0f;
+
 	void Start () {
 	
 	}
 
 	void Update () {
+		// Only the prompt changes here; a late answer is still handled by InitMessageOver.
+		if (waitingForAnswer == true && Time.realtimeSinceStartup >= waitEndTime)
+		{
+			waitingForAnswer = false;
+			ShowPrompt(noAnswerText);
+		}
 	
 	}
 
@@ -45,6 +68,8 @@
 	public void GetMessageList()
 	{
 
+		// Before the request, so that a quick answer is not covered by the loading text.
+		BeginWait();
 		LinesGameHttp.GetInstance().RequestMessage(null, PlayerInfo.instance.playerData.playerID);
 		// Each call overwrites the delegate with this panel's handler.
 		HttpMessageDataList.GetInstance().initOver = new HttpMessageDataList.DataInitOver(InitMessageOver);
@@ -52,9 +77,15 @@
 
 	public void InitMessageOver(bool success)
 	{
+		waitingForAnswer = false;
 		if(success == true)
 		{
 			ShowMessage();
+		}
+		else
+		{
+			// The rows of the last successful load stay in place.
+			ShowPrompt(loadFailedText);
 		}
 	}
 
@@ -99,10 +130,50 @@
 		FriendListGrid friendListGrid = messageOnesParentTrans.GetComponent<FriendListGrid>();
 		friendListGrid.showMaxNum = list.Count;
 
+		ShowListPrompt(list.Count);
+
 		// Sent only when the list holds new messages, with the state encoded by GetMessageBytes.
 		if(HttpMessageDataList.GetInstance().newMessageNum > 0)
 		{
 			LinesGameHttp.GetInstance().ReloadMessageState(null, PlayerInfo.instance.playerData.playerID, HttpMessageDataList.GetInstance().GetMessageBytes());
 		}
 	}
+
+	/// <summary>
+	/// Shows the loading text and starts, or restarts, the wait that Update checks.
+	/// </summary>
+	void BeginWait()
+	{
+		waitingForAnswer = true;
+		waitEndTime = Time.realtimeSinceStartup + answerWaitSeconds;
+		ShowPrompt(loadingText);
+	}
+
+	/// <summary>
+	/// Sets the prompt for a list that was loaded successfully.
+	/// </summary>
+	void ShowListPrompt(int messageCount)
+	{
+		if (messageCount == 0)
+		{
+			ShowPrompt(noMessageText);
+		}
+		else if (HttpMessageDataList.GetInstance().newMessageNum > 0)
+		{
+			ShowPrompt(newMessageText + HttpMessageDataList.GetInstance().newMessageNum);
+		}
+		else
+		{
+			ShowPrompt("");
+		}
+	}
+
+	void ShowPrompt(string prompt)
+	{
+		// A scene may leave the text unassigned; the list works without it.
+		if (PromptMessageText != null)
+		{
+			PromptMessageText.text = prompt;
+		}
+	}
 }
